The step goal editor shows only a bare number of steps. Nobody choosing between 7,000 and 10,000 can tell what either is worth, although the app already holds the person's height and weight. Next to the goal, show roughly how many calories those steps burn, and how large that is against the daily calorie goal, kept up to date as the slider moves. It must be right for metric and imperial users, and stay blank when there is nothing to base it on. Scenes without room for it, the step label and what gets saved must not change.

The panel turns a slider position into a step goal and prints it. In dailyMovementGoalSliderDidChanged the value becomes whole thousands, the label gets the formatted number plus the localized word for steps, and stepsCnt remembers the choice. That is all the feedback a person gets while dragging, so the decision rests on a number with no meaning attached to it.

The inputs for something better are already at hand. The goal data carries a height and a weight, and getCaloriesPerDay already turns those two into a daily calorie figure, converting inches and pounds on the way. A walking estimate needs exactly the same two values in the same metric units, so the feature belongs here and needs nothing new from the user.

For the estimate I use a plain model: stride length is a fixed fraction of body height, distance is steps times stride, and energy is weight times distance times a cost per kilogram and kilometre. I take 0.415 for the stride fraction and 0.5 kcal for the cost. The second figure is meant as the energy on top of resting, because that is what the steps themselves contribute. Both are rules of thumb, so they become named constants with a comment rather than bare numbers inside a formula.

Because the model is rough, the output should not look precise. I round to the nearest ten and put a tilde in front. Take 170 cm, 70 kg and a slider at 7. Today the label reads 7,000 followed by the steps word, and nothing else appears. With the estimate, the stride is 0.7055 m, the distance about 4.94 km and the raw energy about 172.8, so the text reads "~ 170" followed by the kcal word, while the label still reads 7,000.

The second half is the comparison with the daily calorie goal. For the same person the header's rule gives 70 times 30 less 500, since the BMI is above 22.9, which is 1600. The bar therefore fills to 170 / 1600, a little under 11 percent. I call getCaloriesPerDay for that instead of reading the goal stored earlier, so the bar follows the rule this panel itself applies. The function has a floor of 1200, so the division can never hit zero.

Units are where this could quietly go wrong. The conversion currently sits inline at the top of getCaloriesPerDay, keyed on the selected height and weight units. If the estimate took the raw numbers, someone at 67 inches and 154 pounds would be treated as 67 cm and 154 kg and get about 150 instead of about 170. That is wrong yet plausible enough to go unnoticed. Copying the conversion would work until one copy changes, so I move it into two small helpers, toCentimetres and toKilograms, and both calculations use them.

Those helpers keep looking at User.I.SelectedHeightUnit and User.I.SelectedWeightUnit, exactly as the inline code does. One could argue for the units stored with the goal data instead, but that could alter the daily calories for some people, which is a separate question and not part of this feature. The BMI calculation after the conversion receives the same heightCM and weightKG as before.

The label is written in two places, once from the slider handler and once when the saved goal is loaded, with the same format each time. If I attach the estimate to only one of them, or to both by hand, the number and its estimate can drift apart. So showStepGoal writes the label and the estimate together, and both paths call it. The format string and the localized word stay as they are, including the detail that zero prints as an empty number.

Loading has one subtlety. A saved goal of 7500 sets the slider to 7 through integer division, and assigning the slider value probably fires the change handler if it is wired in the scene. The handler would then show 7,000 first. Since fillFieldByUserGoalData writes the label after setting the slider, the final text is 7,500, and with showStepGoal in that spot the estimate is also based on 7500. I keep that order. For someone at 150 cm and 55 kg the result is about 128.4, shown as 130, against a daily goal of 1200.

There are cases with nothing to say. Start already allows for missing goal data and leaves the slider and label at their scene values. I add an else branch there that clears the estimate, so placeholder text from the scene does not pose as a real figure. If the slider is then moved without goal data, getStepsCalories returns zero and the display stays blank. The same happens for zero steps, or for a stored height or weight of zero, because the product is zero.

The figure needs somewhere to appear. I considered appending it to dailyMovementGoalText, which would need no scene work, but that label is probably sized for a short number and the result would change what every current scene shows. Two separate public fields, a Text and an Image, follow how the panel already receives its widgets. Each is used only when assigned, so a scene that has neither looks and behaves as it does now. The consequence is that the estimate appears only once those fields are hooked up in the editor, and the Image has to be of the filled type for the bar to move.

I set fillAmount directly rather than animating it. hideLoadingIndicator completes and kills every running tween when it runs, so a bar animation would get tangled up with the save feedback for little benefit. The slider already moves in whole thousands, so the bar's steps match what the finger does.

Nothing about the stored goal changes. stepsCnt still receives the snapped slider value, and the estimate is only ever written to the two display widgets. The unit word comes from kcalStr, so the text needs no new localization key, and the number uses the same grouping format as the step label.

A test should pin the 170 cm, 70 kg, 7000 step case at 170 with a bar of 0.10625, and the same body entered as 67 inches and 154 pounds at 170 as well. It should check that a loaded goal of 7500 shows both label and estimate for 7500, that zero steps and missing goal data leave the text empty and the bar at zero, and that leaving either widget unassigned causes no error. It is also worth checking that the daily calories for 170 cm and 70 kg are still 1600, since that function now goes through the shared conversion.

@@ -5,6 +5,8 @@
  * goal is cleared, and daily calories are computed from BMI. The record is then handed to the
  * scene manager. Daily calories are weight in kg × 30, less 500 when BMI exceeds 22.9, with a
  * floor of 1200.
+ * Next to the step goal the panel can show roughly how many calories those steps burn, as a text
+ * and as a bar measured against the daily calories. The estimate is display only and never saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,20 @@
     public Slider reachWeekSlider;
 
     /// <summary>
+    /// Optional text for the calories burned by the chosen steps.
+    /// </summary>
+    public Text stepsCaloriesText;
+    /// <summary>
+    /// Optional filled image showing those calories as a share of the daily calories.
+    /// </summary>
+    public Image stepsCaloriesBar;
+
+    // Rules of thumb for walking: stride length as a fraction of body height, and the energy spent
+    // on top of resting per kg of body weight and km walked.
+    private const float STRIDE_PER_HEIGHT = 0.415f;
+    private const float KCAL_PER_KG_KM = 0.5f;
+
+    /// <summary>
     /// Chosen step goal; starts from the saved goal and is updated by the slider.
     /// </summary>
     private int stepsCnt;
@@ -34,17 +50,52 @@
     void Start()
     {
         // Without saved goal data the slider and label keep their scene values and stepsCnt stays
-        // 0.
+        // 0. The calorie estimate is blanked, as there are no body values to base it on.
         if (User.I.goalData != null)
         {
             stepsCnt = User.I.goalData.goalSteps;
             fillFieldByUserGoalData();
         }
+        else
+        {
+            showStepsCalories(0);
+        }
     }
 
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Writes the step goal label together with its calorie estimate, so both show the same goal.
+    /// </summary>
+    private void showStepGoal(int steps)
+    {
+        // "#,#" groups thousands, e.g. 7000 shows as "7,000", while 0 shows as an empty number.
+        dailyMovementGoalText.text = string.Format("{0:#,#} ", steps) + LocalizationManager.I.getVal("steps");
+        showStepsCalories(getStepsCalories(steps));
+    }
+
+    /// <summary>
+    /// Shows the estimate in whichever of the two optional widgets the scene has; 0 blanks them.
+    /// </summary>
+    private void showStepsCalories(int kcal)
+    {
+        if (stepsCaloriesText != null)
+        {
+            stepsCaloriesText.text = kcal > 0 ? string.Format("~ {0:#,#} ", kcal) + kcalStr : string.Empty;
+        }
+        if (stepsCaloriesBar != null)
+        {
+            float share = 0f;
+            // An estimate above 0 only exists when there is saved goal data.
+            if (kcal > 0)
+            {
+                share = (float)kcal / getCaloriesPerDay(User.I.goalData.height, User.I.goalData.weight);
+            }
+            stepsCaloriesBar.fillAmount = share;
+        }
     }
 
     private void hideLoadingIndicator()
@@ -66,9 +117,8 @@
     {
         // The cast happens before the multiply, e.g. 7.6 becomes 7000 steps.
         int stepsVal = (int)value * 1000;   
-        // "#,#" groups thousands, e.g. 7000 shows as "7,000", while 0 shows as an empty number.
-        dailyMovementGoalText.text = string.Format("{0:#,#} ", stepsVal) + LocalizationManager.I.getVal ("steps");
         stepsCnt = stepsVal;
+        showStepGoal(stepsVal);
     }
 
     public void didClickSaveButton()
@@ -105,18 +155,8 @@
 
     private int getCaloriesPerDay(float height, float weight)
     {
-        float heightCM = height;
-        float weightKG = weight;
-        HeightUnitType heightType = User.I.SelectedHeightUnit;
-        if (heightType.Equals(HeightUnitType.inch))
-        {
-            heightCM = Helper.inchToCm(height);
-        }
-        WeightUnitType weightType = User.I.SelectedWeightUnit;
-        if (weightType.Equals(WeightUnitType.lbs))
-        {
-            weightKG = Helper.poundToKg(weight);
-        }
+        float heightCM = toCentimetres(height);
+        float weightKG = toKilograms(weight);
 
         float upper = 22.9f;
         // BMI is kg / m². E.g. 170 cm and 70 kg give 24.2, which is above 22.9, so the result is
@@ -135,6 +175,36 @@
     }
 
     /// <summary>
+    /// Estimates the calories burned by walking the given steps, rounded to the nearest 10.
+    /// Returns 0 without saved goal data.
+    /// </summary>
+    private int getStepsCalories(int steps)
+    {
+        if (User.I.goalData == null)
+        {
+            return 0;
+        }
+        // E.g. 170 cm and 70 kg: a stride of 0.7055 m makes 7000 steps about 4.94 km, which is
+        // about 172.8 kcal and is returned as 170.
+        float strideM = toCentimetres(User.I.goalData.height) / 100 * STRIDE_PER_HEIGHT;
+        float distanceKM = steps * strideM / 1000;
+        float kcal = toKilograms(User.I.goalData.weight) * distanceKM * KCAL_PER_KG_KM;
+        return Mathf.RoundToInt(kcal / 10) * 10;
+    }
+
+    private float toCentimetres(float height)
+    {
+        HeightUnitType heightType = User.I.SelectedHeightUnit;
+        return heightType.Equals(HeightUnitType.inch) ? Helper.inchToCm(height) : height;
+    }
+
+    private float toKilograms(float weight)
+    {
+        WeightUnitType weightType = User.I.SelectedWeightUnit;
+        return weightType.Equals(WeightUnitType.lbs) ? Helper.poundToKg(weight) : weight;
+    }
+
+    /// <summary>
     /// Returns the text of the first InputField on obj or its children, or an empty string if obj
     /// or the field is absent.
     /// </summary>
@@ -152,6 +222,7 @@
     {
         // Integer division, so 7500 saved steps sets the slider to 7.
         reachWeekSlider.value = (User.I.goalData.goalSteps / 1000);
-        dailyMovementGoalText.text = string.Format("{0:#,#} ", User.I.goalData.goalSteps) + LocalizationManager.I.getVal("steps");
+        // After the slider, so the exact saved goal is what ends up on screen.
+        showStepGoal(User.I.goalData.goalSteps);
     }
 }
